The mode D test for the payment proposal puts a single supplier with a single invoice into the database and expects that one document in the list. A proposal that ignored the partner's payment method altogether would pass as well. The test also picks the same method in both combo boxes, so it cannot show which of them decides.

The test should prove that only documents of partners paying by the method chosen for suppliers are taken, and that another supplier's documents stay out. Its rows must still be removed afterwards, also when the setup itself fails halfway.

The comment above the mode D test makes a selective promise: the proposal takes the documents of the partners whose own payment method is the one chosen for their side. The data beneath it only covers the positive half. It inserts one method, one supplier with that method in PymCode, and one open invoice, then expects one row holding that supplier's code.

With a run stamp of 140509 that means method PMD140509, supplier SUPD140509 and, on an empty invoice table, an invoice with DocEntry 1. A proposal that filters by the partner's method lists one row for SUPD140509. A proposal that drops the condition and lists every open invoice due in time also lists one row for SUPD140509. The assertions cannot tell these two apart, so the behaviour that gives mode D its name is not pinned.

A second supplier closes that gap. If SUPE140509 has its own method PME140509 and an equally open invoice of the same amount, currency and due date, the two invoices differ only in codes, numbers and the partner's method. A proposal without the condition then shows two rows and fails the existing check on RowCount, while a correct one still shows one. The check itself stays exactly as strict as it is, and the data gives it something to catch.

There is a second weakness in the same lines. The Drive call sets both CMet and CDodPM to the same method. If the list followed CMet by mistake, the test would pass all the same. So I want a second case in which CDodPM takes the other supplier's method while CMet stays on the first one. The expected partner becomes SUPE140509. A list built from CMet would still have one row, but Col2 would hold SUPD140509 and the last assertion would fail.

That second case relies on mode D being independent of CMet when it picks documents. The comment describes it that way, naming the suppliers' combo as the one that counts, so it is probably how the filter works, but it still has to be confirmed against a running client. If it turns out otherwise, either the comment or the filter is wrong, and that is worth finding out.

I turn the fact into a theory with two rows of data instead of writing a second test. The steps are identical, and only the chosen method and the expected partner vary. The rows carry the prefixes PMD with SUPD and PME with SUPE, because attribute arguments must be constants and the run stamp is only known at run time. The test method keeps its name, since it still describes what is checked and a test filter may use it.

I considered going further and giving the other supplier's invoice the chosen method in its own PeyMethod. That would test whether the partner's method outranks the document's, which the comment suggests but does not spell out. I keep PeyMethod empty on both invoices, so that the partner's PymCode remains the only link to a method, as the present comment on the invoice already explains.

Two suppliers mean two sets of three inserts: method, partner and invoice. Repeating those long statements in the test body would bury the point, so they move into one private helper that takes a method and a partner, with a matching one for removal. The statements keep their text and values. DocEntry is still the highest plus one, worked out inside the helper, so on an empty table the first invoice gets 1 and the second 2. The bank row is still added in the test before either of them, since both methods and both suppliers refer to bank 1100.

The cleanup needs attention as well. At present every insert stands before the try, so a failure in a later one would leave the earlier rows behind. With twice as many inserts, and a second case reusing the same codes in the same run, a leftover would be more likely and more harmful: the next case would probably stumble over existing keys. I therefore open the try before the suppliers are inserted, so the finally covers a half-finished setup too.

That move has a consequence for the invoice. The finally now deletes by DocEntry, a value which would no longer be known out there, and which might never have been assigned. Deleting by CardCode solves both: the partner codes are fixed before the try, they carry the run stamp, and a delete that matches nothing does no harm. The order remains the reverse of the inserts, with the second supplier going first and, within each, the invoice, then the partner, then the method.

Some comments have to follow. The file header speaks of one supplier with an invoice for mode D. The summary on the run stamp speaks of the three cases of the theory and of one PMK code, which is no longer accurate once a second theory exists, so I word it for the cases of any theory. The remark that the single expected row is the invoice inserted above must say which of the two invoices it means.

What the result should pin down is therefore this. Choosing PMD140509 for the suppliers lists exactly one document, that of SUPD140509. Choosing PME140509, with CMet unchanged, lists exactly one, that of SUPE140509. An unfiltered list fails on the count, and a list steered by the wrong combo fails on the partner's code. The price is one more opening of the filter form per run, which I find acceptable for a check that can now actually fail for the right reason.

@@ -2,7 +2,7 @@
  * Checks BANKA's code list against a running client through the shared BankaFixture. One test
  * rolls BANKA's version row back so that the upgrade has to import the code list again, then
  * checks the cash desk's combo boxes and a saved desk. The other tests add a payment method, and
- * for mode D a supplier with an open A/P invoice, then open a payment filter and call its
+ * for mode D two suppliers with open A/P invoices, then open a payment filter and call its
  * non-public continue step by reflection. Rows are named with a per-run time stamp and removed in
  * finally blocks, even when an assertion fails.
  */
@@ -24,9 +24,9 @@
         private readonly BankaFixture callaza_i_fixture;
         /// <summary>
         /// Set once per test class load as hours, minutes and seconds, e.g. 14:05:09 gives
-        /// "140509", so the code becomes "CL140509" and the method "PMK140509"; the three cases of
-        /// the theory therefore reuse one PMK code, each inserting it and deleting it again in its
-        /// own finally.
+        /// "140509", so the code becomes "CL140509" and the method "PMK140509"; the cases of a
+        /// theory therefore reuse the same codes, each inserting them and deleting them again in
+        /// its own finally.
         /// </summary>
         private static readonly string callaza_s_sRun = DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture);
 
@@ -133,12 +133,51 @@
 
         // The proposal's filter mode D (a value of the code list) takes the documents of the
         // partners whose own payment method is the one chosen for their side (the suppliers' combo,
-        // filled with the company's methods).
-        [Fact]
-        public void ProposalInModeDTakesTheDocumentsOfThePartnersPayingByTheChosenMethod()
+        // filled with the company's methods), and leaves out those of the partners paying by another
+        // one: both suppliers are in the database in each case, which chooses the method of one.
+        [Theory]
+        [InlineData("PMD", "SUPD")]
+        [InlineData("PME", "SUPE")]
+        public void ProposalInModeDTakesTheDocumentsOfThePartnersPayingByTheChosenMethod(string methodPrefix, string partnerPrefix)
         {
             string method = "PMD" + callaza_s_sRun, partner = "SUPD" + callaza_s_sRun;
+            string otherMethod = "PME" + callaza_s_sRun, otherPartner = "SUPE" + callaza_s_sRun;
+            string chosenMethod = methodPrefix + callaza_s_sRun, expectedPartner = partnerPrefix + callaza_s_sRun;
             callaza_i_fixture.Exec("INSERT INTO \"ODSC\" (\"AbsEntry\", \"BankCode\", \"BankName\", \"SwiftNum\", \"CountryCod\") SELECT 1100, '1100', 'Test bank', 'TESTSKBX', 'SK' WHERE NOT EXISTS (SELECT 1 FROM \"ODSC\" WHERE \"BankCode\" = '1100')");
+            try
+            {
+                // Apart from codes and numbers the two differ only in the supplier's own method.
+                InsertSupplierWithInvoice(method, partner);
+                InsertSupplierWithInvoice(otherMethod, otherPartner);
+                // CFltPM D switches to the mode that selects by the partner's method, which CDodPM
+                // then sets to the method of the case; CMet stays on the first supplier's method, so
+                // a list that followed CMet instead would fail the second case.
+                callaza_i_fixture.Drive("menu CALLAZA_KB_PlatNavrh", "set active CALLAZA_CMen EUR", "set active CALLAZA_CMet " + method,
+                    "set active CALLAZA_CFltPM D", "set active CALLAZA_CDodPM " + chosenMethod, "set active CALLAZA_EDSpl " + DateTime.Today.AddDays(30).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+                CALLAZA_Form filter = callaza_i_fixture.Banka.CALLAZA_p_CurrentForm;
+                filter.GetType().GetMethod("CALLAZA_m_Continue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter, null);
+                Assert.Equal("CALLAZA_FDPLN", App.Forms.ActiveForm.TypeEx);
+                SAPbouiCOM.Matrix documents = (SAPbouiCOM.Matrix)App.Forms.ActiveForm.Items.Item("CALLAZA_MFakt").Specific;
+                // The single row expected is the invoice of the supplier paying by the chosen
+                // method; an unfiltered list would have two. Cells are 1-based.
+                Assert.Equal(1, documents.RowCount);
+                // Col2 of the documents matrix holds the partner's code.
+                Assert.Equal(expectedPartner, ((SAPbouiCOM.EditText)documents.Columns.Item("Col2").Cells.Item(1).Specific).Value);
+            }
+            finally
+            {
+                callaza_i_fixture.CloseForms();
+                DeleteSupplierWithInvoice(otherMethod, otherPartner);
+                DeleteSupplierWithInvoice(method, partner);
+            }
+        }
+
+        /// <summary>
+        /// Adds an outgoing payment method, a supplier whose own method it is, and one open A/P
+        /// invoice of that supplier. Bank 1100, which they refer to, must be in place already.
+        /// </summary>
+        private void InsertSupplierWithInvoice(string method, string partner)
+        {
             callaza_i_fixture.Exec("INSERT INTO \"OPYM\" (\"PayMethCod\", \"Descript\", \"Type\", \"BnkDflt\", \"DflAccount\", \"BankCountr\", \"U_WELRILIO_BStr\") VALUES (@p0, 'Prevodný príkaz', 'O', '1100', '2000145399', 'SK', 'K01;1100')", method);
             callaza_i_fixture.Exec("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\", \"BankCode\", \"BankCountr\", \"DflAccount\", \"PymCode\") VALUES (@p0, 'Test supplier', 'S', '1100', 'SK', '2000145399', @p1)", partner, method);
             // The next free DocEntry, which is 1 on an empty table; it also serves as DocNum and
@@ -146,33 +185,21 @@
             int docEntry = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"OPCH\""), CultureInfo.InvariantCulture);
             // The invoice of 80 EUR is open, with nothing paid, and due in ten days, inside the
             // thirty-day due date set on the filter; its own PeyMethod is empty, so only the
-            // partner's PymCode links it to the chosen method.
+            // partner's PymCode links it to a method.
             callaza_i_fixture.Exec("INSERT INTO \"OPCH\" (\"DocEntry\", \"DocNum\", \"ObjType\", \"CardCode\", \"CardName\", \"DocDate\", \"DocDueDate\", \"DocCur\", \"DocRate\", \"DocTotal\", \"PaidToDate\", \"PeyMethod\", \"NumAtCard\", \"DocStatus\", \"CANCELED\") "
                 + "VALUES (@p0, @p0, '18', @p1, 'Test supplier', CURRENT_DATE, CURRENT_DATE + 10, 'EUR', 1, 80, 0, '', 'F' || @p0, 'O', 'N')", docEntry, partner);
-            try
-            {
-                // CFltPM D switches to the mode that selects by the partner's method, which CDodPM
-                // then sets to the inserted method.
-                callaza_i_fixture.Drive("menu CALLAZA_KB_PlatNavrh", "set active CALLAZA_CMen EUR", "set active CALLAZA_CMet " + method,
-                    "set active CALLAZA_CFltPM D", "set active CALLAZA_CDodPM " + method, "set active CALLAZA_EDSpl " + DateTime.Today.AddDays(30).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
-                CALLAZA_Form filter = callaza_i_fixture.Banka.CALLAZA_p_CurrentForm;
-                filter.GetType().GetMethod("CALLAZA_m_Continue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter, null);
-                Assert.Equal("CALLAZA_FDPLN", App.Forms.ActiveForm.TypeEx);
-                SAPbouiCOM.Matrix documents = (SAPbouiCOM.Matrix)App.Forms.ActiveForm.Items.Item("CALLAZA_MFakt").Specific;
-                // The single row expected is the invoice inserted above; cells are 1-based.
-                Assert.Equal(1, documents.RowCount);
-                // Col2 of the documents matrix holds the partner's code.
-                Assert.Equal(partner, ((SAPbouiCOM.EditText)documents.Columns.Item("Col2").Cells.Item(1).Specific).Value);
-            }
-            finally
-            {
-                callaza_i_fixture.CloseForms();
-                // Removes the rows in the reverse order of their inserts: the invoice, then its
-                // partner, then the method.
-                callaza_i_fixture.Exec("DELETE FROM \"OPCH\" WHERE \"DocEntry\" = @p0", docEntry);
-                callaza_i_fixture.Exec("DELETE FROM \"OCRD\" WHERE \"CardCode\" = @p0", partner);
-                callaza_i_fixture.Exec("DELETE FROM \"OPYM\" WHERE \"PayMethCod\" = @p0", method);
-            }
+        }
+
+        /// <summary>
+        /// Removes the rows of InsertSupplierWithInvoice in the reverse order of their inserts: the
+        /// invoice, found by its partner, then the partner, then the method. Rows that were never
+        /// inserted are simply not found.
+        /// </summary>
+        private void DeleteSupplierWithInvoice(string method, string partner)
+        {
+            callaza_i_fixture.Exec("DELETE FROM \"OPCH\" WHERE \"CardCode\" = @p0", partner);
+            callaza_i_fixture.Exec("DELETE FROM \"OCRD\" WHERE \"CardCode\" = @p0", partner);
+            callaza_i_fixture.Exec("DELETE FROM \"OPYM\" WHERE \"PayMethCod\" = @p0", method);
         }
 
         /// <summary>
